Training attendance sheets and meeting minutes that run past one page are hard to use once printed. Later attendance pages show bare rows with no column headings, course or date. Later minutes pages carry no title, and no page says where it belongs. When the last row or line just fills a page, the PDF also ends with an empty sheet.

Every later page should identify its document, marked as continued, with the attendance column headings repeated. Multi-page PDFs should show "Page X of Y" on each page, and no empty last page should appear. The repeated headings may cost later pages a few rows. Single-page PDFs should look as they do now.

Both exports treat a page break as nothing more than a fresh canvas. In ExportTraining the overflow block adds a Letter page, makes a new graphics context and sets y to 40, and the next attendee is drawn there. The column headings are drawn once, ahead of the loop, and so are the course and date. ExportMinutes does the same with its title: it is drawn once at the top, and a later page begins straight away with body text.

That matters because these documents get printed, and an attendance sheet is probably filed as a record. A loose second page of names, agencies and counties does not say which class it belongs to, or which column is which. A loose page of minutes does not say which meeting it records. Neither has a number, so nobody can tell whether a page is missing.

The second weakness is when the break happens. The check runs after a row or line is drawn and y has moved on, without asking whether anything is left to draw. Suppose the last attendee's row has its baseline at 740. The row takes 18 points, y becomes 758, that is greater than 792 - 40 = 752, and a page is added that nothing ever lands on.

The minutes show it with round figures. The title sits at 40 and the first body line at 64, and each line takes 16 points. With 44 short lines, the last is drawn at 64 + 43 * 16 = 752, which is still allowed. Then y becomes 768 and a new page opens. The present code gives two pages, the second blank. When the check runs before drawing, the forty-fourth line sees y = 752, which is not greater than 752, so it is drawn, no further line asks for room, and the result is one page.

If I repeated headings but left the check where it is, the blank sheet would get worse: it would become a page with headings, a number and no content. So the two problems belong together. The check has to move in front of the drawing, and the heading has to be drawn only when a row or line is really about to follow it.

For the attendance sheet I turn the headings and the rule into a local function that draws at the current y, and do the same with the course and date pair. The first page calls both in the places where those strings are drawn now, with the same fonts, coordinates and steps, so its layout does not move. A continuation page calls the same two functions, so the two kinds of page cannot drift apart in column positions or wording.

A continuation page of the sheet has a bold title ending in "(CONTINUED)" at 40, course and date at 58, and the column headings at 82. The rule falls at 88 and the first row at 104. I leave out the instructor, hours and location, because course and date are enough to match a loose page to its first page and every extra line costs rows. At 18 points each, rows go from 104 to 752, which is 37 rows, where today a later page takes 40, from 40 to 742. A long list can therefore need one more page, which I accept.

For the minutes, both flush points repeat the same three steps: draw, advance by 16, maybe break. I fold them into one local function that breaks first, then draws and advances. A later page opens with the title followed by "(continued)" in bold at body size, and text starts at 64 as on the first page, giving 44 lines per page against 45 on a later page now. The fallback to "Meeting Minutes" has to be worked out once and used in both headings, otherwise a null title would leave later pages reading only "(continued)".

The page number needs the total, which is unknown until all content is placed. Printing only "Page 2" during the break would be simpler, but then a reader still could not tell whether the last page is lost. I number in a second pass over the finished document instead. PdfSharp allows only one open graphics context per page, so each context must be disposed before its page is opened again. The shared page helper disposes the old one as it moves on, and each export disposes the last one just before numbering.

I keep gfx, page and y as locals and let the local functions capture them. A separate pager class owning the document and the baseline is tempting, but it would force every drawing call in both methods through it, and the signature drawing probably needs no such change. Only three things are really common to both exports: opening the next page, deciding that a page is full, and numbering. Those become private static helpers.

The number goes in the bottom right corner, with its baseline 20 points above the page bottom, so at 772. Row and line baselines never go beyond 752, so a 9-point number clears them. Right alignment also keeps it away from the signature column, which starts 220 points in from the left margin. I measure the text and subtract its width, because "Page 10 of 12" is wider than "Page 1 of 2". With only one page, numbering returns at once, so short documents gain no footer.

Some edge cases fall out naturally. With no attendees the loop never runs, so the sheet is one page with its headings, as now. Blank lines in the minutes still draw nothing and take no room, because the loop only flushes a non-empty line, so trailing blank lines cannot open a page. Wrapping keeps measuring with gfx, which always refers to the open context, because the old one is disposed and replaced in the same helper.

Callers are unaffected in shape. Both methods keep their signatures and still return the bytes of the whole document, and the application registers the service as a singleton, which stays safe because all the new state lives inside a call. The existing tests export minutes from "Budget approved." and check that a training PDF has more than zero pages, and both should hold.

A test should pin the boundaries through the page count. Minutes with 44 short lines should give one page and with 45 two, where today both give two; 88 lines should give two and 89 three. For the attendance sheet, a list that exactly fills the first page should give one page and one more attendee should give two. Checking that the headings and "Page 2 of 2" appear needs text extraction, so opening a long sheet once by eye is a sensible addition.

@@ -1,10 +1,12 @@
 /*
  * Builds US Letter PDFs with PdfSharp and returns them as byte arrays: an attendance sheet from a
  * training view model, and a titled document from plain text. Both exports draw from a 40-point
- * margin and track a running baseline y that moves down after each line. Once y passes 40 points
- * above the page bottom, they start a new page with a new graphics context. The static constructor
- * sets up font resolution once, before either export asks for "Arial". Each export saves the whole
- * document into a MemoryStream and returns its contents.
+ * margin and track a running baseline y that moves down after each line. When the next row or line
+ * would start lower than 40 points above the page bottom, they first move to a new page with a new
+ * graphics context, which opens with a short heading marked as continued. Documents of more than
+ * one page get "Page X of Y" in the bottom right corner. The static constructor sets up font
+ * resolution once, before either export asks for "Arial". Each export saves the whole document
+ * into a MemoryStream and returns its contents.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Drawing;
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Draws the header block, then a line of column headings, then one 18-point row per attendee,
-    /// with the signature image in the second column.
+    /// with the signature image in the second column. Later pages repeat the title, course, date
+    /// and column headings, so each printed sheet can be read on its own.
     /// </summary>
     public byte[] ExportTraining(TrainingViewModel vm)
     {
@@ -56,9 +59,15 @@
         y += 20;
 
         // Header fields
-        gfx.DrawString($"COURSE: {vm.Session.Course}", label, XBrushes.Black, left, y);
-        // With left = 40, DATE starts at x = 400 on the same baseline as COURSE.
-        gfx.DrawString($"DATE: {vm.Session.Date:d}", label, XBrushes.Black, left + 360, y);
+        // Course and date identify the class, so continuation pages draw them as well.
+        void DrawCourseAndDate()
+        {
+            gfx.DrawString($"COURSE: {vm.Session.Course}", label, XBrushes.Black, left, y);
+            // With left = 40, DATE starts at x = 400 on the same baseline as COURSE.
+            gfx.DrawString($"DATE: {vm.Session.Date:d}", label, XBrushes.Black, left + 360, y);
+        }
+
+        DrawCourseAndDate();
         y += 18;
         gfx.DrawString($"INSTRUCTOR: {vm.Session.Instructor}", label, XBrushes.Black, left, y);
         gfx.DrawString($"TOTAL CLASS HOURS: {vm.Session.TotalClassHours}", label, XBrushes.Black, left + 280, y);
@@ -74,21 +83,41 @@
         double colSig = left + 220;
         double colFd = left + 380;
         double colCounty = left + 520;
-        gfx.DrawString("NAME", bold, XBrushes.Black, colName, y);
-        gfx.DrawString("SIGNATURE", bold, XBrushes.Black, colSig, y);
-        gfx.DrawString("FD or AGENCY", bold, XBrushes.Black, colFd, y);
-        gfx.DrawString("COUNTY", bold, XBrushes.Black, colCounty, y);
-        // Only 6 points, so the rule sits just under the headings before the 16-point step to the
-        // first row.
-        y += 6;
-
-        // Horizontal line
-        gfx.DrawLine(XPens.Black, left, y, page.Width.Point - left, y);
-        y += 16;
+        void DrawColumnHeadings()
+        {
+            gfx.DrawString("NAME", bold, XBrushes.Black, colName, y);
+            gfx.DrawString("SIGNATURE", bold, XBrushes.Black, colSig, y);
+            gfx.DrawString("FD or AGENCY", bold, XBrushes.Black, colFd, y);
+            gfx.DrawString("COUNTY", bold, XBrushes.Black, colCounty, y);
+            // Only 6 points, so the rule sits just under the headings before the 16-point step to
+            // the first row.
+            y += 6;
+
+            // Horizontal line
+            gfx.DrawLine(XPens.Black, left, y, page.Width.Point - left, y);
+            y += 16;
+        }
+
+        // The first row of a continuation page lands at y = 104, which leaves room for 37 rows.
+        void StartContinuationPage()
+        {
+            page = NextPage(doc, ref gfx);
+            y = 40;
+            gfx.DrawString("FIRE SERVICE TRAINING ATTENDANCE SHEET (CONTINUED)", bold, XBrushes.Black, left, y);
+            y += 18;
+            DrawCourseAndDate();
+            y += 24;
+            DrawColumnHeadings();
+        }
+
+        DrawColumnHeadings();
 
         // Rows
         foreach (var a in vm.Attendees)
         {
+            // Checked before drawing, so a page is only added when a row is there to go on it.
+            if (IsPageFull(page, y)) StartContinuationPage();
+
             // When no member name is selected, the MemberId is shown instead, formatted with the
             // invariant culture so the digits do not change with the device locale.
             gfx.DrawString(a.SelectedMemberName ?? a.MemberId.ToString(CultureInfo.InvariantCulture), label, XBrushes.Black, colName, y);
@@ -137,18 +166,11 @@
             }
             // Every attendee takes 18 points whether or not a signature was drawn.
             y += 18;
-
-            // Page overflow
-            if (y > page.Height.Point - 40)
-            {
-                // Letter is 792 points tall, so a page break happens once y exceeds 752; the new
-                // page restarts at y = 40 and does not redraw the headings.
-                page = doc.AddPage();
-                page.Size = PdfSharp.PageSize.Letter;
-                gfx = XGraphics.FromPdfPage(page);
-                y = 40;
-            }
-        }
+        }
+
+        // The last page must be released before NumberPages can open it again.
+        gfx.Dispose();
+        NumberPages(doc);
 
         // Passing false keeps the MemoryStream open after saving, which ToArray below needs in
         // order to read it.
@@ -158,7 +180,7 @@
 
     /// <summary>
     /// A null title falls back to "Meeting Minutes" and null text is treated as empty, so the
-    /// result always holds at least the heading.
+    /// result always holds at least the heading. Later pages repeat the title, marked as continued.
     /// </summary>
     public byte[] ExportMinutes(string title, string plainText)
     {
@@ -169,10 +191,30 @@
         var gfx = XGraphics.FromPdfPage(page);
         var heading = new XFont("Arial", 16, XFontStyleEx.Bold);
         var body = new XFont("Arial", 11, XFontStyleEx.Regular);
+        var running = new XFont("Arial", 11, XFontStyleEx.Bold);
         double left = 40, y = 40;
-
-        gfx.DrawString(title ?? "Meeting Minutes", heading, XBrushes.Black, left, y);
+        var documentTitle = title ?? "Meeting Minutes";
+
+        gfx.DrawString(documentTitle, heading, XBrushes.Black, left, y);
         y += 24;
+
+        // Body text starts at y = 64 here too, so every page holds the same number of lines.
+        void StartContinuationPage()
+        {
+            page = NextPage(doc, ref gfx);
+            y = 40;
+            gfx.DrawString($"{documentTitle} (continued)", running, XBrushes.Black, left, y);
+            y += 24;
+        }
+
+        // Same page-break rule as ExportTraining: the check comes before the line is drawn.
+        void DrawBodyLine(string text)
+        {
+            if (IsPageFull(page, y)) StartContinuationPage();
+            gfx.DrawString(text, body, XBrushes.Black, left, y);
+            y += 16;
+        }
+
         // On Letter this leaves 612 - 80 = 532 points for each wrapped line.
         double width = page.Width.Point - left * 2;
         // Removing every \r first means CRLF and LF text split into the same lines. A blank line
@@ -195,11 +237,7 @@
                     // being split.
                     if (!string.IsNullOrEmpty(current))
                     {
-                        gfx.DrawString(current, body, XBrushes.Black, left, y);
-                        y += 16;
-                        // Same page-break rule as ExportTraining: past 40 points above the bottom,
-                        // a new page starts at y = 40.
-                        if (y > page.Height.Point - 40) { page = doc.AddPage(); page.Size = PdfSharp.PageSize.Letter; gfx = XGraphics.FromPdfPage(page); y = 40; }
+                        DrawBodyLine(current);
                     }
                     current = word;
                 }
@@ -209,13 +247,52 @@
             // starts on a new baseline.
             if (!string.IsNullOrEmpty(current))
             {
-                gfx.DrawString(current, body, XBrushes.Black, left, y);
-                y += 16;
-                if (y > page.Height.Point - 40) { page = doc.AddPage(); page.Size = PdfSharp.PageSize.Letter; gfx = XGraphics.FromPdfPage(page); y = 40; }
+                DrawBodyLine(current);
             }
         }
-        // As in ExportTraining, the stream stays open so its bytes can be copied out.
+
+        // As in ExportTraining, the last page is released before the pages are numbered, and the
+        // stream stays open so its bytes can be copied out.
+        gfx.Dispose();
+        NumberPages(doc);
         doc.Save(ms, false);
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Letter is 792 points tall, so a page is full once the next baseline would exceed 752.
+    /// </summary>
+    private static bool IsPageFull(PdfPage page, double y) => y > page.Height.Point - 40;
+
+    /// <summary>
+    /// Adds a Letter page and points gfx at it. The context of the page being left is disposed,
+    /// because PdfSharp allows one open context per page and NumberPages opens each page again.
+    /// </summary>
+    private static PdfPage NextPage(PdfDocument doc, ref XGraphics gfx)
+    {
+        gfx.Dispose();
+        var page = doc.AddPage();
+        page.Size = PdfSharp.PageSize.Letter;
+        gfx = XGraphics.FromPdfPage(page);
+        return page;
+    }
+
+    /// <summary>
+    /// Writes "Page X of Y" inside the bottom margin of every page, right-aligned to the 40-point
+    /// side margin. It runs last, when the total is known, and leaves a single page unnumbered.
+    /// </summary>
+    private static void NumberPages(PdfDocument doc)
+    {
+        if (doc.PageCount < 2) return;
+
+        var small = new XFont("Arial", 9, XFontStyleEx.Regular);
+        for (int i = 0; i < doc.PageCount; i++)
+        {
+            var page = doc.Pages[i];
+            using var gfx = XGraphics.FromPdfPage(page);
+            var text = $"Page {i + 1} of {doc.PageCount}";
+            double x = page.Width.Point - 40 - gfx.MeasureString(text, small).Width;
+            gfx.DrawString(text, small, XBrushes.Black, x, page.Height.Point - 20);
+        }
+    }
 }
